The daily permission page repeats work on every call. Opening an existing record builds the default request-kind list and then throws it away in favour of the widened one. Changing the request kind reassembles a detail block whose text never varies. Saving splits every submitted field twice to get its name and its value. These calls run each time someone opens, adjusts or saves a request, so the waste recurs constantly. Each should do its work only once, while the lists, the HTML and the parsed values the client gets stay exactly as they are today.

There are three separate pieces of repeated work here, and they share one character: a result is computed, then either discarded or computed again from the same input. None of them is dramatic alone. They sit in the three calls the page probably makes for every request a user handles, though, so I want to treat them together as one tidy-up of the page's regular path rather than hunt for a single big cost.

The load call is the clearest case. It fills result[2] with the default list first, before it looks at whether a stored record is chosen. When there is a record, result[2] is then overwritten with a list whose filter also admits the record's own kind. The first list has by then been through a DataTable.Select with a filter and a sort, and through data_rows_to_string, and nobody ever reads it. The permitted kinds are also asked for twice, once per filter.

Take a record whose request_kind is 3 while the permitted kinds come back as 1,2. At present the table is filtered with "kind in (1,2)", serialized, and then filtered again with "kind=3 or kind in (1,2)" and serialized again. Only the second string leaves the method. With the new lines the condition "kind in (1,2)" is put together once as text, and the only Select that runs is the one with "kind=3 or kind in (1,2)". The final filter is character for character the same.

For a row of "-1", which the existing comment describes as no stored record chosen, the count does not change: one Select with "kind in (1,2)", one serialization. That assignment simply moves into the else branch, beside the empty strings for slots 0 and 1. The existing comment about only the default list being returned stays true, and both branches now set all three slots themselves.

I keep the call to permitted_kinds ahead of the branch instead of making one call inside each arm. It is needed either way, one local avoids writing the "kind in" text twice, and the call still happens at the same early point. This relies on the answer not changing between two moments of the same request, which is probably so for a list of permitted kinds. If it ever did change, a single reading would be the more coherent of the two anyway.

There is one subtle consequence of dropping the default list for existing records. If building it could fail where building the widened one does not, that failure would disappear. The plausible case is data_rows_to_string receiving no rows because no kind is permitted at all; how it treats an empty array still has to be checked. A malformed list of kinds would break the widened filter just as it breaks the default one, so that failure does not get hidden.

The detail block is a different sort of waste. Every piece of it is a literal: the heading, the captions, even the number 20. The compiler already folds the pieces inside each single statement, so the remaining run-time cost is the chain of += operations on html_detail. Each one allocates a new string and copies everything gathered so far, which means the heading gets copied again for every limit line that follows it.

With have_detail "Yes" and max_impact "Yes", the present code starts from the heading and appends four times, three limit lines and then the common last line. With any other max_impact it appends five times. In both cases only the final string is of use. Under the new lines either input leads to one comparison of max_impact and the return of a finished string, with no concatenation of the HTML at run time at all.

A StringBuilder would be the usual answer to a chain of appends, but it would still assemble the same unchanging text on each call and merely do so with fewer copies. Since nothing from the row goes into the HTML, constants fit better: C# lets a const be composed of other consts, and the whole block is joined at compile time. That also beats a lazily filled cache, which would need an initialisation step and some thought about concurrent requests for no gain.

The heading, the daily leave line and the line about last year's remaining leave occur in both variants, so I give each of those its own constant and build the two blocks from them. The other lines belong to one variant only and stay inline there. All of them are private, so nothing outside the class can come to depend on them. The price is that these limits become fixed text at class level, but they are just as fixed in the present method, and real per-kind limits would call for a different design anyway.

The text has to survive the move untouched, oddities included. One caption in the variant without max_impact, the one for monthly entitled leave, has no colon and trailing space where its neighbours do, and it looks like a slip. Correcting it would alter what users see, which is outside this work, so it stays. The order of lines within each block stays too, with the last-year line closing both.

Saving is the simplest of the three. For every item in data, the loop calls Split with colSplit once to take element 0 as the field name and once more to take element 1 as the value. Each call scans the whole item and allocates an array and its substrings. An item holding the name day and the value 2 gives two identical two-element arrays today; with the array kept in a local it gives one. For a submission of eight fields that is eight column splits in place of sixteen.

The edge cases there hold because the same array positions are read. An item without the separator still has only element 0, so reading element 1 still throws an index error, before the switch is reached. An item whose value contains the separator still yields just the part up to the second one. Spaces are still stripped from the name only, and the comment saying so stays next to the line it describes.

A test should pin down outputs, since those must not move. For load, I would compare all three slots for "-1" and for a record whose kind is no longer permitted, making sure its own kind is in the list. For the detail block, I would compare the complete HTML for max_impact "Yes" and for another value against the strings produced today, and check that a kind without details still gives an empty string. For save, a value containing a second separator and an item lacking one cover the parsing.

@@ -36,9 +36,8 @@
         {
             string[] result = new string[3];
             MSSQL ms = new MSSQL();
-            // The default selector lists only the kinds that c_control.permitted_kinds allows.
-            result[2] = c_manager.data_rows_to_string(
-                       cls_request.dt_request.Select("kind in (" + c_control.permitted_kinds() + ")", "kind"), "title");
+            // Both branches below filter on the kinds that c_control.permitted_kinds allows.
+            string permitted = "kind in (" + c_control.permitted_kinds() + ")";
 
             // The values "-1", "0" and "sel" all mean no stored record is chosen, so only the
             // default kind list is returned and slots 0 and 1 are empty strings.
@@ -50,7 +49,7 @@
                 // longer permitted still finds its own kind in the selector.
                 result[2] = c_manager.data_rows_to_string(
                                 cls_request.dt_request.Select("kind=" + dt.Rows[0]["request_kind"].ToString()
-                                    + " or kind in (" + c_control.permitted_kinds() + ")", "kind"), "title");
+                                    + " or " + permitted, "kind"), "title");
                 result[0] = dt.Rows[0]["request_kind"].ToString();
                 result[1] = c_manager.data_table_to_string(dt, "title");
             }
@@ -58,14 +57,59 @@
             {
                 result[0] = "";
                 result[1] = "";
+                // The default selector lists only the permitted kinds.
+                result[2] = c_manager.data_rows_to_string(
+                                cls_request.dt_request.Select(permitted, "kind"), "title");
 
             }
 
             return result;
         }
 
-        /// <summary>
-        /// Looks up the kind by its code in cls_request.dt_request and builds an HTML fragment of
+        // The detail blocks hold no request data, so they are constants: the compiler joins the
+        // pieces and request_change only picks a block. These three pieces are part of both blocks.
+        private const string detail_title = "<h4><b>" + "جزئیات درخواست" + "</b></h4>";
+        private const string detail_daily = "<h5>" +
+            "<b>" + "حداکثر روز های قابل ثبت مرخصی روزانه در ماه: " + "</b>" +
+            "<span>" + "20" + "</span>" +
+            "</h5>";
+        private const string detail_last_year = "<h5>" +
+            "<b>" + "حداکثر روز های مجاز باقیمانده از مرخصی استحقاقی سال قبل: " + "</b>" +
+            "<span>" + "20" + "</span>" +
+            "</h5>";
+
+        // The block for kinds whose max_impact is "Yes".
+        private const string detail_max_impact = detail_title +
+            "<h5>" +
+            "<b>" + "حداکثر روز های قابل ثبت کارکرد مانده در ماه: " + "</b>" +
+            "<span>" + "20" + "</span>" +
+            "</h5>" +
+            detail_daily +
+            "<h5>" +
+            "<b>" + "حداکثر روز های قابل ثبت مرخصی ساعتی در ماه: " + "</b>" +
+            "<span>" + "20" + "</span>" +
+            "</h5>" +
+            detail_last_year;
+
+        // The block for all other kinds that have details.
+        private const string detail_no_impact = detail_title +
+            "<h5>" +
+            "<b>" + "حداکثر روز های قابل ثبت بی مورد در ماه: " + "</b>" +
+            "<span>" + "20" + "</span>" +
+            "</h5>" +
+            detail_daily +
+            "<h5>" +
+            "<b>" + "حداکثر روز های قابل ثبت مرخصی استعلاجی: " + "</b>" +
+            "<span>" + "20" + "</span>" +
+            "</h5>" +
+            "<h5>" +
+            "<b>" + "حداکثر روز های قابل ثبت مرخصی استحقاقی در ماه" + "</b>" +
+            "<span>" + "20" + "</span>" +
+            "</h5>" +
+            detail_last_year;
+
+        /// <summary>
+        /// Looks up the kind by its code in cls_request.dt_request and returns the HTML fragment of
         /// limits for it; the caller gets an empty string when the kind has no details.
         /// </summary>
         [System.Web.Services.WebMethod(EnableSession = true)]
@@ -75,50 +119,9 @@
             // The first row matching the code is used, so the code must exist in dt_request.
             if (dr[0]["have_detail"].ToString() == "Yes")
             {
-                string html_detail = "<h4><b>" + "جزئیات درخواست" + "</b></h4>";
                 // max_impact picks between two sets of limit lines: three lines when it is "Yes",
-                // four otherwise.
-                if (dr[0]["max_impact"].ToString() == "Yes")
-                {
-                    html_detail += "<h5>" +
-                    "<b>" + "حداکثر روز های قابل ثبت کارکرد مانده در ماه: " + "</b>" +
-                    "<span>" + "20" + "</span>" +
-                    "</h5>";
-                    html_detail += "<h5>" +
-                     "<b>" + "حداکثر روز های قابل ثبت مرخصی روزانه در ماه: " + "</b>" +
-                     "<span>" + "20" + "</span>" +
-                     "</h5>";
-                    html_detail += "<h5>" +
-                     "<b>" + "حداکثر روز های قابل ثبت مرخصی ساعتی در ماه: " + "</b>" +
-                     "<span>" + "20" + "</span>" +
-                     "</h5>";
-                }
-                else
-                {
-                    html_detail += "<h5>" +
-                    "<b>" + "حداکثر روز های قابل ثبت بی مورد در ماه: " + "</b>" +
-                    "<span>" + "20" + "</span>" +
-                    "</h5>";
-                    html_detail += "<h5>" +
-                     "<b>" + "حداکثر روز های قابل ثبت مرخصی روزانه در ماه: " + "</b>" +
-                     "<span>" + "20" + "</span>" +
-                     "</h5>";
-                    html_detail += "<h5>" +
-                    "<b>" + "حداکثر روز های قابل ثبت مرخصی استعلاجی: " + "</b>" +
-                    "<span>" + "20" + "</span>" +
-                    "</h5>";
-                    html_detail += "<h5>" +
-                    "<b>" + "حداکثر روز های قابل ثبت مرخصی استحقاقی در ماه" + "</b>" +
-                    "<span>" + "20" + "</span>" +
-                    "</h5>";
-
-                }
-                // This last line is appended in both branches.
-                html_detail += "<h5>" +
-                     "<b>" + "حداکثر روز های مجاز باقیمانده از مرخصی استحقاقی سال قبل: " + "</b>" +
-                     "<span>" + "20" + "</span>" +
-                     "</h5>";
-                return html_detail;
+                // four otherwise. The line about last year's leave closes both.
+                return dr[0]["max_impact"].ToString() == "Yes" ? detail_max_impact : detail_no_impact;
             }
             return "";
         }
@@ -138,9 +141,10 @@
 
             foreach (var item in data.Split(static_data.rowSplit))
             {
+                string[] parts = item.Split(static_data.colSplit);
                 // Spaces are removed from the field name only, not from the value.
-                string field = item.Split(static_data.colSplit)[0].Replace(" ", "");
-                string value = item.Split(static_data.colSplit)[1];
+                string field = parts[0].Replace(" ", "");
+                string value = parts[1];
 
                 switch (field)
                 {
